A record's reported area can arrive with a negative width or height, for example from a detector that describes a box from its far corner. Prepare cleans up the text fields before storage but stores such geometry as it comes. An area search then misses these records, or matches them wrongly. Prepare should store every area as the same rectangle, with non-negative width and height and X/Y at its top-left corner.

Prepare is the single place where a record is made fit for storage. It cuts Value, NormValue and ChannelTitle to the short string limit and Attributes to the long one, and it calls Prepare on every asset. The geometry fields X, Y, W and H pass through untouched. Their comments say X and Y are frame-relative coordinates and W and H are the width and height of the reported area, so a negative W or H has no meaning as stored. Producers still supply one when they give the opposite corner as the origin. Any range query of the form X <= px <= X + W then sees an empty interval for such a row, so the record silently drops out of spatial searches. Records are probably prepared just before they reach the inserter in batches, so once stored the bad rectangle stays bad.

The fix belongs in Prepare, because that is where the record already normalises its own content, and a small private helper keeps the arithmetic readable. For each axis, if the extent is negative I move the origin by that extent and negate the extent. A rectangle given as X = 0.6, W = -0.2 becomes X = 0.4 (to float precision), W = 0.2, which covers the same span of the frame. I considered rejecting such records or clamping W and H to zero. Rejecting would add a new exception to a method that callers use freely. Clamping would throw away a real area that can be recovered exactly. Flipping keeps every other input as it is: a record with X = 0.1, Y = 0.2, W = 0.3, H = 0.4 comes out unchanged, and so does a zero width.

Edge cases: the test is a strict W < 0, so zero extents stay as they are. A NaN extent fails the comparison and is left alone too. Deciding what NaN should mean is a separate question, and I do not want to invent a value for it here. I do not clamp X and Y into 0..1 either, because the comment only says that range is the default, so other coordinate systems are allowed. The helper runs before the asset loop, so a record whose Assets list was set to null still has its geometry fixed before that loop throws, as it does today.

The file header describes exactly what Prepare does, and the method's summary describes its text handling. Neither mentions geometry once it is handled, so I update both to say that a negative width or height is turned into the same area with a positive extent. No public member is renamed and the text handling is untouched, so the existing truncation and null assertions on Value, NormValue, ChannelTitle, Attributes and the asset tags keep passing.

A test should prepare a record with X = 0.6, W = -0.2, Y = 0.5, H = -0.5 and check X ≈ 0.4, W ≈ 0.2, Y ≈ 0.0, H ≈ 0.5 within a float tolerance. A second record with positive extents should come out unchanged, and a zero width should stay zero.

@@ -1,7 +1,8 @@
 /*
  * Carries one analytics result in caller-facing form: the channel is named by Guid and title, and
  * the tags are listed as VAHistoryAsset objects rather than numeric ids. Prepare truncates its
- * text fields to the DataSizes limits and hands the call on to every asset.
+ * text fields to the DataSizes limits, turns a reported area with a negative width or height into
+ * the same area with positive extents, and hands the call on to every asset.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,35 @@
 
         /// <summary>
         /// Value, NormValue and ChannelTitle go through Truncate with limit 256 and Attributes with
-        /// limit 4000; null fields stay null.
+        /// limit 4000; null fields stay null. A reported area with a negative width or height is
+        /// turned into the same area with a positive extent, so X and Y name its top-left corner.
         /// </summary>
         public void Prepare() {
             Value = Value?.Truncate(DataSizes.PrimaryKeyStringLen);
             NormValue = NormValue?.Truncate(DataSizes.PrimaryKeyStringLen);
             Attributes = Attributes?.Truncate(DataSizes.AttributesTextLen);
             ChannelTitle = ChannelTitle?.Truncate(DataSizes.PrimaryKeyStringLen);
+            NormalizeArea();
             // Assets must not be null here. It starts as an empty list, but setting it to null
             // makes this loop throw.
             foreach (VAHistoryAsset asset in Assets) {
                 asset.Prepare();
+            }
+        }
+
+        /// <summary>
+        /// Some producers describe the area from its far corner, which gives a negative W or H.
+        /// Moves the origin by the negative extent and makes the extent positive, so the stored
+        /// rectangle covers the same part of the frame. Zero and NaN extents are left as they are.
+        /// </summary>
+        private void NormalizeArea() {
+            if (W < 0) {
+                X += W;
+                W = -W;
+            }
+            if (H < 0) {
+                Y += H;
+                H = -H;
             }
         }
 
